The yearly budget alarm can misjudge a department. One that has spent exactly its budget can be counted as in deficit because of a tiny floating-point remainder, although its annual balance reads zero. And when a line of an open request has received more than was asked for, the surplus reduces the pending amount, so the balance looks better than it is and a real deficit can go unnoticed. Over-delivered lines should count as nothing pending, remainders below a millionth should not affect the balance or alarm, and the alarm should agree with the balance.

The balance of a department for a year is its budget, minus the movements issued to its consumers, minus what open requests still have to deliver. The code states this twice. GetAnnualBalance obtains the three figures from separate queries and subtracts them as decimals. GetAlarmDepartmentWhereString writes the same three parts as one condition correlated on [DEPARTMENT].[Id], and its own comment warns that a formula change has to be made in both places. The two ought to give the same verdict, yet they can differ, and in one case they are wrong together.

The case where they differ comes from arithmetic. The condition relies on strftime, so this is SQLite, which computes fractional values as binary floating point. The condition then tests the raw difference against zero with a strict comparison. In the separate queries each figure goes through Convert.ToDecimal, which keeps about fifteen significant digits of a double and so usually drops the noise before the subtraction.

A small example shows it. Take a budget of 0.3 and one issued movement with Price 0.1 and Quantity 3, with nothing pending. In floating point the product is 0.30000000000000004, so the present condition sees roughly -0.00000000000000006, which is below zero, and the department counts as an alarm. GetAnnualBalance converts the sum to 0.3 and returns 0. Rounding the difference to six decimals gives zero, and the condition is false, as it should be for a budget that is used up but not exceeded.

The case where both are wrong is the pending amount. Each line adds Price times Quantity minus Delivered, with no lower bound. If a line has received more than was requested, the term is negative and SUM subtracts it from the other lines. Requests in the Delivered state are left out, so this matters for a request that is still open because another of its lines is outstanding. I have not checked whether the delivery screens prevent over-delivery, but these queries certainly do not assume it.

With figures: the budget is 75 and issued movements total 60, which is probably what twelve units at 5 leave behind. The open request has one line with Quantity 10 and Delivered 12, and another with Quantity 4 and Delivered 0, both at Price 5. Today the pending sum is -10 plus 20, so 10, and the balance is 5 with no alarm. But four units at 5 are still to come, which is 20. With the shortfall held at zero for the first line, pending becomes 20, the balance is -5, and the condition is true.

For the lower bound I use SQLite's MAX with two arguments inside the SUM. With two arguments it is the scalar function, not the aggregate, so it applies to each line before summing. Bounding the total instead would not help: in the example above the total is already positive, and the surplus of one line would still hide part of another. A WHERE filter that skips over-delivered lines would give the same sum, but the bound keeps the rule inside the amount it describes. A null in Quantity or Delivered still yields null and is still ignored by SUM.

The simplest course would be to patch the expression in both copies, but that keeps the trap the comment warns about. I prefer to state the field, the tables and the filter of each part once, and let both forms use them. The only thing that differs between them is how the department is identified: a numeric id in the separate queries, the column [DEPARTMENT].[Id] in the correlated condition. So the filter helpers take that side of the comparison as text. This also replaces the bare 2 for the movement direction and the request state with the enum values the separate queries already use. The existing comments indicate that they are the same numbers.

Another way would be to drop the condition and have GetAlarm loop over departments calling GetAnnualBalance. That guarantees agreement, but costs three queries per department, and the main grid calls GetAlarm for the current year and subtracts the result from Count(). The condition is also public, and the alarm list dialog probably places it in its own query. Keeping it as one SQL string with the same signature, still ending in a comparison with zero, lets any such query go on working.

How many decimals to keep needs some care. Two looks natural for money, but a unit price may well carry more than two decimals, and rounding to cents would hide a real shortfall of 0.004. Six decimals is far finer than any amount that matters here and still far coarser than the floating-point noise on sums of a plausible size. One constant holds the number so the two forms cannot drift apart.

GetAnnualBalance gets the same rounding. The conversion to decimal cleans most remainders, but a long sum can accumulate an error that survives fifteen digits, and then the balance would be minutely negative while the alarm stayed quiet. Math.Round on a decimal leaves ordinary amounts as they are, so 1000, 800 and 30 still give 170. Only digits past the sixth decimal disappear, which is a change a caller could in theory notice, but not one that affects a budget.

GetAnnualBudget and GetAnnualExpenses keep their results, since their field, tables and filter come out as the same text as before. GetAnnualRequestedExpenses changes only where a line's Delivered exceeds its Quantity. A line with a negative Quantity would now count as zero as well, which seems right for something described as not yet delivered. The comments on the pending amount, the condition and the balance have to follow.

A test should pin down the 0.3 budget against three units at 0.1: balance zero and GetAlarm not counting the department. A second should use the over-delivered line beside an outstanding one and expect 20 pending, a balance of -5 and one alarm. A third should keep a genuine small deficit, say 0.01, in alarm, so that the rounding is shown not to swallow it. Checking in each case that GetAlarm agrees with the sign of GetAnnualBalance covers the agreement itself.

@@ -3,8 +3,9 @@
  * boxes with "code - title" labels and reads the selected id back. Other helpers edit, delete,
  * name and count departments. The nested Budget class computes a year's balance as budget minus
  * issued movements minus the still-undelivered part of open requests, either per department in
- * separate queries or as one SQL predicate that counts every department in deficit. Its dataset
- * helpers read and change budget rows held in memory by an editing form.
+ * separate queries or as one SQL predicate that counts every department in deficit. Both forms
+ * share the same SQL fragments and the same rounding. Its dataset helpers read and change budget
+ * rows held in memory by an editing form.
  */
 using System;
 using System.Collections.Generic;
@@ -185,24 +186,56 @@
 		public class Budget
 		{
 			/// <summary>
+			/// Decimals kept in a balance. SQLite computes in floating point, so a budget that is
+			/// spent exactly can leave a tiny remainder that must not count as a deficit.
+			/// </summary>
+			private const int BalanceDecimals = 6;
+
+			private const string BudgetField = "[DEPARTMENTBUDGET].[BudgetValue]";
+			private const string BudgetTables = "[DEPARTMENTBUDGET]";
+
+			private const string ExpensesField = "SUM([MOVEMENT].[Price]*[MOVEMENT].[Quantity])";
+			private const string ExpensesTables = "[MOVEMENT] LEFT JOIN [CONSUMER] ON [MOVEMENT].[Id_Ref] = [CONSUMER].[Id]";
+
+			// MAX with two arguments is the scalar function of SQLite. It is applied line by line,
+			// so the surplus of one line never reduces what another line still has to deliver.
+			private const string RequestedField = "SUM([REQUESTSDETAIL].[Price]*MAX([REQUESTSDETAIL].[Quantity] - [REQUESTSDETAIL].[Delivered], 0))";
+			private const string RequestedTables = "[REQUESTSDETAIL] LEFT JOIN [REQUESTS] ON [REQUESTSDETAIL].[Id_Request] = [REQUESTS].[Id] LEFT JOIN [CONSUMER] ON [REQUESTS].[Id_Consumer] = [CONSUMER].[Id]";
+
+			/// <summary>
+			/// In the three filters below, ADepartment is either a department id as text or the
+			/// column [DEPARTMENT].[Id] of an outer query.
+			/// </summary>
+			private static string GetBudgetWhereString(string ADepartment, int AYear)
+			{
+				return "[DEPARTMENTBUDGET].[Id_Department]=" + ADepartment + " AND [DEPARTMENTBUDGET].[BudgetYear]=" + AYear.ToString();
+			}
+
+			private static string GetExpensesWhereString(string ADepartment, int AYear)
+			{
+				return "[CONSUMER].[Id_Department]=" + ADepartment + " AND strftime('%Y', [MOVEMENT].[MoveDate])='" + AYear.ToString() + "' AND [MOVEMENT].[Direction]=" + Convert.ToInt32(Stock.Movement.TDirection.Out).ToString();
+			}
+
+			private static string GetRequestedWhereString(string ADepartment, int AYear)
+			{
+				return "[CONSUMER].[Id_Department]=" + ADepartment + " AND strftime('%Y', [REQUESTS].[RequestDate])='" + AYear.ToString() + "' AND [REQUESTS].[State]!=" + Convert.ToInt32(Consum.Request.TState.Delivered).ToString();
+			}
+
+			/// <summary>
 			/// Returns a SQL condition that is correlated on [DEPARTMENT].[Id], so it has to be
 			/// placed in a query over DEPARTMENT. COALESCE turns a missing budget or an empty sum
 			/// into 0.00. The condition is true when budget minus issued movements minus
-			/// undelivered request value is below zero. For example, 1000 - 800 - 300 = -100 counts
-			/// as an alarm. In State!=2 the 2 equals TState.Delivered. The three parts repeat the
-			/// three GetAnnual queries below, so a change to one formula has to be made in both
-			/// places.
+			/// undelivered request value, rounded to BalanceDecimals, is below zero. For example,
+			/// 1000 - 800 - 300 = -100 counts as an alarm. The three parts use the same fragments
+			/// as the three GetAnnual queries below.
 			/// </summary>
 			public static string GetAlarmDepartmentWhereString(int AYear)
 			{
-				return "COALESCE((SELECT [DEPARTMENTBUDGET].[BudgetValue] FROM [DEPARTMENTBUDGET] WHERE [DEPARTMENTBUDGET].[Id_Department]=[DEPARTMENT].[Id] AND [DEPARTMENTBUDGET].[BudgetYear]=" + AYear.ToString() + "), 0.00)" +
-					" - COALESCE((SELECT SUM([MOVEMENT].[Price]*[MOVEMENT].[Quantity]) FROM [MOVEMENT]" +
-					" LEFT JOIN [CONSUMER] ON [MOVEMENT].[Id_Ref] = [CONSUMER].[Id]" +
-					" WHERE [CONSUMER].[Id_Department]=[DEPARTMENT].[Id] AND strftime('%Y', [MOVEMENT].[MoveDate])='" + AYear.ToString() + "' AND [MOVEMENT].[Direction]=2), 0.00)" +
-					" - COALESCE((SELECT SUM([REQUESTSDETAIL].[Price]*([REQUESTSDETAIL].[Quantity] - [REQUESTSDETAIL].[Delivered])) FROM [REQUESTSDETAIL]" +
-					" LEFT JOIN [REQUESTS] ON [REQUESTSDETAIL].[Id_Request] = [REQUESTS].[Id]" +
-					" LEFT JOIN [CONSUMER] ON [REQUESTS].[Id_Consumer] = [CONSUMER].[Id]" +
-					" WHERE [CONSUMER].[Id_Department]=[DEPARTMENT].[Id] AND strftime('%Y', [REQUESTS].[RequestDate])='" + AYear.ToString() + "' AND [REQUESTS].[State]!=2), 0.00) < 0";
+				string lDepartment = "[DEPARTMENT].[Id]";
+				return "ROUND(COALESCE((SELECT " + BudgetField + " FROM " + BudgetTables + " WHERE " + GetBudgetWhereString(lDepartment, AYear) + "), 0.00)" +
+					" - COALESCE((SELECT " + ExpensesField + " FROM " + ExpensesTables + " WHERE " + GetExpensesWhereString(lDepartment, AYear) + "), 0.00)" +
+					" - COALESCE((SELECT " + RequestedField + " FROM " + RequestedTables + " WHERE " + GetRequestedWhereString(lDepartment, AYear) + "), 0.00)" +
+					", " + BalanceDecimals.ToString() + ") < 0";
 			}
 
 			/// <summary>
@@ -227,7 +260,7 @@
 			{
 				decimal lResult = 0M;
 
-				object lData = DB.Command.ExeScalar("[DEPARTMENTBUDGET].[BudgetValue]", "[DEPARTMENTBUDGET]", "[DEPARTMENTBUDGET].[Id_Department]=" + AId.ToString() + " AND [DEPARTMENTBUDGET].[BudgetYear]=" + AYear.ToString(), "");
+				object lData = DB.Command.ExeScalar(BudgetField, BudgetTables, GetBudgetWhereString(AId.ToString(), AYear), "");
 				if (lData != DBNull.Value) lResult = Convert.ToDecimal(lData);
 
 				return lResult;
@@ -242,7 +275,7 @@
 			{
 				decimal lResult = 0M;
 
-				object lData = DB.Command.ExeScalar("SUM([MOVEMENT].[Price]*[MOVEMENT].[Quantity])", "[MOVEMENT] LEFT JOIN [CONSUMER] ON [MOVEMENT].[Id_Ref] = [CONSUMER].[Id]", "[CONSUMER].[Id_Department]=" + AId.ToString() + " AND strftime('%Y', [MOVEMENT].[MoveDate])='" + AYear.ToString() + "' AND [MOVEMENT].[Direction]=" + Convert.ToInt32(Stock.Movement.TDirection.Out).ToString(), "");
+				object lData = DB.Command.ExeScalar(ExpensesField, ExpensesTables, GetExpensesWhereString(AId.ToString(), AYear), "");
 				if (lData != DBNull.Value) lResult = Convert.ToDecimal(lData);
 
 				return lResult;
@@ -250,16 +283,14 @@
 
 			/// <summary>
 			/// Counts only the part not yet delivered. A line with Quantity 10, Delivered 4 and
-			/// Price 5 adds 5 × 6 = 30. Requests in the Delivered state are excluded, and the year
-			/// comes from RequestDate.
+			/// Price 5 adds 5 × 6 = 30. A line that received more than its Quantity adds 0. Requests
+			/// in the Delivered state are excluded, and the year comes from RequestDate.
 			/// </summary>
 			public static decimal GetAnnualRequestedExpenses(int AId, int AYear)
 			{
 				decimal lResult = 0M;
 
-				object lData = DB.Command.ExeScalar("SUM([REQUESTSDETAIL].[Price]*([REQUESTSDETAIL].[Quantity] - [REQUESTSDETAIL].[Delivered]))",
-                    "[REQUESTSDETAIL] LEFT JOIN [REQUESTS] ON [REQUESTSDETAIL].[Id_Request] = [REQUESTS].[Id] LEFT JOIN [CONSUMER] ON [REQUESTS].[Id_Consumer] = [CONSUMER].[Id]",
-                    "[CONSUMER].[Id_Department]=" + AId.ToString() + " AND strftime('%Y', [REQUESTS].[RequestDate])='" + AYear.ToString() + "' AND [REQUESTS].[State]!=" + Convert.ToInt32(Consum.Request.TState.Delivered).ToString(), "");
+				object lData = DB.Command.ExeScalar(RequestedField, RequestedTables, GetRequestedWhereString(AId.ToString(), AYear), "");
 				if (lData != DBNull.Value) lResult = Convert.ToDecimal(lData);
 
 				return lResult;
@@ -267,12 +298,13 @@
 
 			/// <summary>
 			/// Runs three separate queries. With budget 1000, expenses 800 and pending 30, the
-			/// balance is 170. A negative result corresponds to the condition that GetAlarm counts.
+			/// balance is 170. The result is rounded to BalanceDecimals like the condition that
+			/// GetAlarm counts, so a negative balance and an alarm go together.
 			/// </summary>
 			public static decimal GetAnnualBalance(int AId, int AYear)
 			{
 				decimal lResult = Consum.Department.Budget.GetAnnualBudget(AId, AYear) - Consum.Department.Budget.GetAnnualExpenses(AId, AYear) - Consum.Department.Budget.GetAnnualRequestedExpenses(AId, AYear);
-				return lResult;
+				return Math.Round(lResult, BalanceDecimals);
 			}
 
 			/// <summary>
